Once the local player has locked their side of a trade, activating an item they have listed still asks the server to take it off, and so does the take-off option on equipment rows. A locked offer should stay as it stands. Refuse the removal and tell the player by voice that the trade is locked. Removal before locking must keep working as it does now.

A row for one of my own listed items can lead to a removal in two ways. Equipment and zhanling rows get a "取下交易" button whose handler builds a stRemoveObjectTradeClientCmd and sends it. Every other row has no children, so the else branch of tempMenu.onclick builds and sends the same command directly. Neither handler looks at MytradeType, so both behave the same before and after the local side is locked. For a stack, one press on the row is enough, with no further question.

Locking is meant to settle what I offer, so a removal request after that point contradicts the state the layer has recorded. I don't know what the server does with such a request and that still has to be checked. If it honours it, the item probably leaves an offer that still counts as locked. If it ignores it, the player, who relies on speech here, presses the row and hears nothing that explains why. Refusing locally with a spoken reason covers both outcomes.

I could put the same condition into both handlers, but they already repeat the same four command lines, and a repeated check could drift apart just as easily. One private method that checks the lock and then sends gives both routes a single rule. I pass it the add command the row already captures, so user_id and object_id come from the same fields as today. Hiding the take-off button at lock time is another option, but it would do nothing for rows without options, where the row itself is the trigger. The check has to run at the moment of the click, because the row is probably created while the side is still unlocked.

Take a listed stack whose qwThisID is 501. With MytradeType at Lock, clicking it today sends a removal with object_id 501; afterwards it sends nothing and plays "你已锁定交易,不能再取下物品" or its English text. With MytradeType at NoneLock, the same click sends object_id 501 both before and after. For an equipment row with id 77 under lock, the click still jumps to the first option and "详细信息" still opens the detail layer; only "取下交易" is refused. curItemMenu is still set on every row click.

The comment saying that a click on an optionless row sends the remove command at once stops being wholly true, so it needs new wording. One gap remains: the check reads the recorded state, so if the lock is only recorded when the server answers, a click made before then still goes out. I accept that, since until then the side is not locked as far as this layer knows. A test should pin down four cases, an optionless row and the take-off button, each locked and unlocked, checking that exactly one removal with the right object_id goes out when unlocked and none when locked.

@@ -549,7 +549,8 @@
 
             BagLayer.enumBagType bagType = (BagLayer.enumBagType)obj.bBagType;
             // Equipment and zhanling rows get detail and remove options; other listed rows get
-            // none, so clicking them sends the remove command at once.
+            // none, so clicking them requests the removal at once. Either way the request is
+            // refused while the local side is locked.
             if (bagType == BagLayer.enumBagType.eTypeEquip || bagType == BagLayer.enumBagType.eTypeZhanling)
             {
                 CreateMenuButton("详细信息", "detail information", tempMenu).onclick = () =>
@@ -559,10 +560,7 @@
 
                 CreateMenuButton("取下交易", "Take off the transaction", tempMenu, () =>
                 {
-                    ItemClientCmd.stRemoveObjectTradeClientCmd removeCmd = new ItemClientCmd.stRemoveObjectTradeClientCmd();
-                    removeCmd.user_id = cmd.user_id;
-                    removeCmd.object_id = cmd.stObject.qwThisID;
-                    NetClient.ClientSendCommand(removeCmd);
+                    RequestRemoveTradeItem(cmd);
                 });
             }
 
@@ -577,10 +575,7 @@
                 }
                 else
                 {
-                    ItemClientCmd.stRemoveObjectTradeClientCmd removeCmd = new ItemClientCmd.stRemoveObjectTradeClientCmd();
-                    removeCmd.user_id = cmd.user_id;
-                    removeCmd.object_id = cmd.stObject.qwThisID;
-                    NetClient.ClientSendCommand(removeCmd);
+                    RequestRemoveTradeItem(cmd);
                 }
             };
         }
@@ -654,6 +649,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Asks the server to take one of the local player's listed items off the trade; addCmd is the
+    /// command that listed it. Once the local side is locked, nothing is sent and the reason is
+    /// spoken instead.
+    /// </summary>
+    private void RequestRemoveTradeItem(ItemClientCmd.stAddObjectTradeClientCmd addCmd)
+    {
+        if (MytradeType == TradeType.Lock)
+        {
+            GlobalBehaviour.GetInstance.PlayMsgTts("你已锁定交易,不能再取下物品", "You have locked the trade, and you can't take anything off");
+            return;
+        }
+        ItemClientCmd.stRemoveObjectTradeClientCmd removeCmd = new ItemClientCmd.stRemoveObjectTradeClientCmd();
+        removeCmd.user_id = addCmd.user_id;
+        removeCmd.object_id = addCmd.stObject.qwThisID;
+        NetClient.ClientSendCommand(removeCmd);
+    }
+
     //取消交易
     public void OtherCancelTrade(ItemClientCmd.stCancelTradeClientCmd cmd)
     {
